A point region loses its angle when it is mapped through a rotating transform. Only the centre and the two sizes survive, so the result looks upright, its bounding box covers the wrong area, and mapping it a second time can stretch the wrong side. We want a region to carry its angle, in radians, readable and settable by callers. That angle should follow transforms and survive cloning and saving, and both the bounding box and later mappings should respect it. Regions without an angle must save exactly as today, and existing saved regions must load as unrotated.

Transform on the point region maps the centre, then measures how long the vectors (Width, 0) and (0, Height) become. The comment there says it outright: a rotation only changes the direction of those vectors, so the lengths are unaffected and the angle is dropped. The lengths are right for one mapping of an upright region. What is missing is any place to put the direction, because the region has only a centre, two sizes and a mode.

That loss shows up first in GetBoundingBox, which subtracts half of Width and Height from the centre and returns a box of exactly Width by Height. Take a region centred at (10, 10) with Width 4 and Height 6, and turn it by 90 degrees about its own centre. Today the result still has Width 4 and Height 6, and its box starts at (8, 7) and measures 4 by 6. The turned region really occupies 6 by 4 starting at (7, 8), so the present box misses some of it and includes ground that lies outside it.

The second symptom is in chained mappings. Take that turned region and scale x by 2. Today the second call again measures (4, 0) and (0, 6) and gives Width 8 and Height 6. But after the quarter turn the side of length 4 runs along y and the side of length 6 runs along x, so the stretch belongs to the Height. With the angle kept, the second call measures the real side vectors and gives Width 4 and Height 12, up to floating-point noise.

I could make Transform swap or enlarge the sizes so that they always describe an upright box. That fixes the first example but changes what Width and Height mean, grows the region a little on every oblique mapping, and cannot be undone by mapping back. Callers read those sizes directly: the plane estimator view model copies X, Y, Width and Height out of a geometry. Keeping the sizes as lengths along the region's own axes, with the angle stored separately, leaves the first mapping of an upright region with the same sizes it has now.

So I add a Rotation property in radians, zero by default, that gives the direction of the Width side. Transform builds the two side vectors from its cosine and sine. At zero they are 1 and 0, so the vectors are the same (Width, 0) and (0, Height) as before, apart from a possible negative zero that has no effect on a length. Radians suit the Math functions used here; whether other geometries in the program store angles in the same unit still has to be checked before anyone copies a value across.

For the new angle I need the direction of the mapped Width side. I would rather not derive it from the mapped size vector, since a region whose Width is 0 would have no direction at all, and the two-argument constructor sets no Width. Instead I map the origin and a unit step along the axis with the coordinate overload that Transform already uses for the centre, and take Atan2 of the difference. That works for any size, and working from the origin instead of the centre keeps a NaN centre from spoiling the angle.

Mirroring needs care. A transform that flips x sends the Width axis of an upright region to (-1, 0), which Atan2 reports as pi. A rectangle turned by half a turn about its centre covers the same area, so reporting pi would make an upright region look turned. I therefore fold the result into the half-open range above minus pi/2 up to and including pi/2, and pi becomes exactly 0. Flipping y leaves an upright region at 0 directly, and turns a region at 30 degrees into one at minus 30.

A shear, like an uneven scale of an obliquely turned region, cannot be represented exactly, because the mapped sides are no longer perpendicular. The sizes still become the lengths of the mapped sides, as today, and the angle follows the Width side. Nothing better fits in a centre, two sizes and one angle, so I state that in the comment on Transform rather than inventing a fitting rule.

For the box, a turned region needs Width times the absolute cosine plus Height times the absolute sine across, and the same with the two factors exchanged down. For the quarter turn above that gives 6 by 4 starting at (7, 8), again up to rounding. At zero angle I keep the existing return as its own branch, so upright regions get precisely the box they get today, even with unusual sizes, where multiplying by a zero sine could let a NaN leak from one side to the other.

The angle has to survive the other two ways a region is copied. DoClone lists its properties one by one, so Rotation has to join that list; Transform itself starts from a clone. Saving is more delicate because stored files exist. I write the attribute only when the angle is not zero, passing null otherwise, which SetAttributeValue treats as absence, so an upright region produces the same attributes as now. Reading falls back to 0.0, so a region saved without the attribute comes back upright.

Callers that ignore the angle keep compiling and see the same centre and sizes after a single mapping of an upright region. What changes for them is the box of a turned region and the sizes from mapping an already turned one, which is the purpose. Code that draws or copies only the sizes, as the conversion to GDI appears to do, will probably still show an upright shape until it reads the angle; that is separate work. The header comment also has to change, since it says no rotation is kept.

Tests should pin the quarter-turn box, the turn followed by an x scale giving 4 by 12, and an x flip leaving the angle at 0. An oblique case helps as well: Width 10 and Height 0 at 45 degrees should give a box of about 7.07 by 7.07, where the present lines give 10 by 0. I would add a clone and a save-and-load round trip with a nonzero angle, a check that an upright region writes no angle attribute, and one that loading without the attribute yields 0. Comparisons after a real rotation need a small tolerance, since turning forth and back may leave an angle that is tiny rather than exactly zero.

@@ -1,9 +1,10 @@
 /*
- * A search region around a point. X and Y are its centre and Width and Height its full extent, as
- * GetBoundingBox shows by subtracting half of each. It serializes all five values as attributes
- * and clones itself. It maps through a 2D transform by moving the centre and rescaling both sizes,
- * without keeping any rotation.
+ * A search region around a point. X and Y are its centre, Width and Height its full extent along
+ * its own axes, and Rotation the angle of those axes. It serializes centre, sizes and mode as
+ * attributes, adds the rotation only when it is not zero, and clones itself. It maps through a 2D
+ * transform by moving the centre, rescaling both sizes and turning the axes along.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Core.Geometry;
@@ -41,12 +42,19 @@
         /// </summary>
         public PointRegionMode Mode { get; set; } = PointRegionMode.Neighbour;
 
+        /// <summary>
+        /// Angle in radians from the x axis to the side measured by Width. The region turns about
+        /// its centre; 0 means upright.
+        /// </summary>
+        public virtual double Rotation { get; set; }
+
         public const string SegX = "X";
         public const string SegY = "Y";
         public const string SegWidth = "Width";
         public const string SegHeight = "Height";
 
         public const string SegMode = "Mode";
+        public const string SegRotation = "Rotation";
 
         protected override void DoSerialize(ref XElement xml)
         {
@@ -55,6 +63,8 @@
             xml.SetAttributeValue(SegWidth, Width);
             xml.SetAttributeValue(SegHeight, Height);
             xml.SetAttributeValue(SegMode, Mode);
+            // A null value leaves the attribute out, so an upright region is stored without it.
+            xml.SetAttributeValue(SegRotation, Rotation != 0 ? (object)Rotation : null);
         }
 
         protected override void DoDeserialize(XElement xml)
@@ -64,6 +74,7 @@
             Width = xml.GetAttributeValue(SegWidth, 0.0);
             Height = xml.GetAttributeValue(SegHeight, 0.0);
             Mode = xml.GetAttributeValue(SegMode, PointRegionMode.Point);
+            Rotation = xml.GetAttributeValue(SegRotation, 0.0);
         }
 
         public override string ToString()
@@ -73,24 +84,54 @@
 
         protected override VPGeometry DoClone()
         {
-            return new VPPointRegion(X, Y) { Width = Width, Height = Height, Mode = this.Mode };
+            return new VPPointRegion(X, Y) { Width = Width, Height = Height, Mode = this.Mode, Rotation = Rotation };
         }
 
+        /// <summary>
+        /// Maps centre, sizes and rotation. A shear cannot be represented exactly: the sizes are
+        /// then the lengths of the mapped sides and the rotation follows the Width side.
+        /// </summary>
         public VPPointRegion Transform(VPTransform transform)
         {
             transform.Transform(X, Y, out double x, out double y);
-            // Each size becomes the length of its axis vector after the transform; for example, a
-            // transform that scales x by 2 turns Width 10 into 20. A rotation only changes the
-            // vector's direction, so the lengths are unaffected and the angle is dropped.
-            double width = transform.Transform(new VPVector(Width, 0)).GetLength();
-            double height = transform.Transform(new VPVector(0, Height)).GetLength();
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+            // Each size becomes the length of its side vector after the transform; for example, a
+            // transform that scales x by 2 turns Width 10 of an upright region into 20. A rotation
+            // leaves the lengths alone and only shows in the mapped angle.
+            double width = transform.Transform(new VPVector(Width * cos, Width * sin)).GetLength();
+            double height = transform.Transform(new VPVector(-Height * sin, Height * cos)).GetLength();
 
             VPPointRegion region = this.Clone() as VPPointRegion;
             region.X = x;
             region.Y = y;
             region.Width = width;
             region.Height = height;
+            region.Rotation = MapAxisAngle(transform, cos, sin);
             return region;
+        }
+
+        /// <summary>
+        /// Angle of the unit axis (cos, sin) after the transform, within (-PI/2, PI/2].
+        /// </summary>
+        private static double MapAxisAngle(VPTransform transform, double cos, double sin)
+        {
+            // A unit step from the origin has a direction even when the region's Width is 0.
+            transform.Transform(0.0, 0.0, out double originX, out double originY);
+            transform.Transform(cos, sin, out double axisX, out double axisY);
+            double angle = Math.Atan2(axisY - originY, axisX - originX);
+
+            // Half a turn about the centre covers the same area, so a mirrored upright region
+            // stays at 0 instead of PI.
+            if (angle > Math.PI / 2)
+            {
+                angle -= Math.PI;
+            }
+            else if (angle <= -Math.PI / 2)
+            {
+                angle += Math.PI;
+            }
+            return angle;
         }
 
         public override VPGeometry TransformAffine(VPTransform transform)
@@ -110,8 +151,18 @@
         public override VPRect GetBoundingBox()
         {
             // Example: centre (10, 10) with Width 4 and Height 6 gives a box starting at (8, 7) of
-            // size 4 by 6.
-            return new VPRect(X - Width / 2, Y - Height / 2, Width, Height);
+            // size 4 by 6 when upright, and one starting at (7, 8) of size 6 by 4 after a quarter turn.
+            if (Rotation == 0)
+            {
+                return new VPRect(X - Width / 2, Y - Height / 2, Width, Height);
+            }
+
+            // Both sides of a turned region contribute to each extent of the upright box around it.
+            double cos = Math.Abs(Math.Cos(Rotation));
+            double sin = Math.Abs(Math.Sin(Rotation));
+            double boxWidth = Width * cos + Height * sin;
+            double boxHeight = Width * sin + Height * cos;
+            return new VPRect(X - boxWidth / 2, Y - boxHeight / 2, boxWidth, boxHeight);
         }
 
         public override bool CheckIsValid()
